When an answer's parent is not an Observation, building the Answer table fails with a cast error that says nothing about which answer is at fault. The failure should identify the answer and the parent found. An absent parent should fail the same way, still as InvalidCastException.

Each row takes several columns from the detail's parent, and the loop reaches them by casting `detail.GetParent()` to `Observation`. If the parent is some other node, the runtime's InvalidCastException mentions only the two types. If there is no parent at all, the cast lets null through and reading `FieldType` from it gives a NullReferenceException, which says even less. Either way the whole table is lost, and whoever maintains the template has to search every selected form for the bad answer.

I check the parent once, at the top of the loop body, before a row is created or `GetDetailValue` is called. That matters because `GetDetailValue` and `GetTemplateName` receive the detail too and probably look at its parent themselves, so a check further down could come too late. The columns in the loop then read from the checked `observation` instead of repeating the cast. Skipping the bad detail would be the other choice, but a report that silently lacks an answer is worse than one that stops.

I keep InvalidCastException because the file's header comment already promises it, and a handler written for it goes on working. The absent parent moves from NullReferenceException to that same type, since it breaks the same requirement. The header comment needs to describe both cases. An Observation whose `FieldType` is null is a different fault and I leave it alone.

Take a detail titled "Leak" whose parent is a node of a type called `Section`. Today the error speaks of casting `Section` to `Observation` and no more. With the check it gives the title "Leak", the detail's Id and `Section` as the parent found. With no parent, the same message ends in "missing". A detail under a proper Observation gets the same column values as before. A test should pin the exception type and the presence of the Id for both failures, plus one ordinary row.

@@ -1,8 +1,8 @@
 /*
  * Builds the Answer table: for each selected optional form it refreshes the form's references,
  * collects the ObservationDetail descendants that pass the print-option filter, and writes one row
- * per detail. Several columns come from the detail's parent, which is cast to Observation, so each
- * detail reaching the loop needs an Observation parent or the cast throws InvalidCastException.
+ * per detail. Several columns come from the detail's parent, which must be an Observation. A detail
+ * with any other parent, or with none, stops the build with an InvalidCastException that names it.
  * The Value column depends on the parent's field type, and for picture answers it is a path built
  * under the workbook's temporary folder by the injected file-system service.
  */
@@ -60,6 +60,15 @@
                 
                 foreach (ObservationDetail detail in details)
                 {
+                    var parent = detail.GetParent();
+                    var observation = parent as Observation;
+
+                    // Checked before anything reads the parent, so the error can name the answer.
+                    if (observation == null)
+                        throw new InvalidCastException(string.Format(
+                            "Answer '{0}' (Id {1}) needs an Observation as its parent, but the parent is {2}.",
+                            detail.Title, detail.Id, parent == null ? "missing" : parent.GetType().Name));
+
                     DataRow dataTableRow = dataTable.NewRow();
 
                     dataTableRow[TableFields.Id] = detail.Id;
@@ -67,12 +76,12 @@
                     dataTableRow[TableFields.IsSelected] = detail.IsSelected;
                     // True when the parent's field type is a SelectionFieldType or derives from
                     // it, the same test GetDetailValue uses to pick the localized title.
-                    dataTableRow[TableFields.Selectable] = ((Observation) detail.GetParent()).FieldType is SelectionFieldType;
+                    dataTableRow[TableFields.Selectable] = observation.FieldType is SelectionFieldType;
                     dataTableRow[TableFields.PrintOption] = detail.PrintOption;
                     // Links the answer to its question, since the Question table uses the
                     // Observation's Id as its row Id.
-                    dataTableRow[TableFields.ParentId] = detail.GetParent().Id;
-                    dataTableRow[TableFields.FieldType] = ((Observation) detail.GetParent()).FieldType.FieldTypeIdentifier;
+                    dataTableRow[TableFields.ParentId] = observation.Id;
+                    dataTableRow[TableFields.FieldType] = observation.FieldType.FieldTypeIdentifier;
                     dataTableRow[TableFields.TemplateName] = GetTemplateName(detail);
                     dataTableRow[TableFields.LikelihoodToFail] = detail.LikelihoodToFail;
                     dataTableRow[TableFields.PriorityFactor] = detail.PriorityFactor;
